The debug dump of byte-keyed dictionaries is called on every logged request and response, so it runs often and on large payloads. Each dictionary entry's key line, each closing brace and each list's closing brace goes through a composite format string. Every nested dictionary or list also allocates a fresh string of spaces just to indent. Strings, the most common leaf value, are type-tested twice before being appended. The dump should produce much less garbage and format-string work per entry. The text it produces must stay exactly the same, character for character, because logs and anyone reading them depend on that layout.

The dump walks a tree of values. The private `ToDebugString(object, ...)` dispatches on runtime type. `IDictionary` values become one `{key = value}` line per entry. Other `IEnumerable` values except strings become a brace list. Everything else goes to `sb.Append(obj)`. The work per node is small, but it multiplies by the size of every logged payload. The costs are visible in the lines.

The dictionary overload builds `var str = new string(' ', newDepth)` once per dictionary. It then uses `str` in `AppendFormat` for every entry and again for the closing brace. The enumerable overload does the same with `new string(' ', depth)`. So every nested container allocates a throwaway string whose only purpose is to be copied into the builder.

The per-entry key line is written with `AppendFormat("{2}{{{0}|{1} = ", ...)` or `AppendFormat("{1}{{{0} = ", ...)`. Each call parses the format string, including the escaped braces. Each call binds to a fixed-argument overload rather than `params object[]`, so no argument array is allocated per entry. In the byte branch, `((byte)item.Key)` is unboxed only to be boxed again as an argument. This runs once per entry, which is the hottest spot in the whole walk.

The dispatcher tests `obj as IDictionary` and then `obj as IEnumerable`, and only then checks `!(obj is string)`. A string leaf therefore goes through two failed or rejected interface checks before it is appended.

My approach is to write directly into the `StringBuilder` and never build intermediate strings. `StringBuilder.Append(char, int)` writes a run of spaces in place, so the `str` locals disappear completely. The key line becomes a chain of plain `Append` calls: the indent, `'{'`, the key (or the byte key twice around `'|'`), then `" = "`. Since `" = "` is common to both branches, it moves after the `if`. For byte keys I unbox once into a local `byte` and call the `Append(byte)` overload twice, so there is no boxing and no argument array. Single-character literals such as `"{"`, `"}"` and `" "` become char appends, and the closing-brace `AppendFormat("{0}}}", str)` calls become the space run plus `'}'`. In the dispatcher I test for `string` first and append it directly. The enumerable branch then no longer needs its `!(obj is string)` clause, because a string can never reach it.

I considered a cache of indentation strings keyed by depth, since the code already suggests one indent per level. That still allocates the first time, needs a shared table, and only removes the allocation, not the format parsing. Appending the run of spaces directly is simpler and strictly cheaper. I also considered presizing the builder in the public method from `dictionary.Count`. But `prefix` may be null, and `new StringBuilder(prefix)` tolerates that today, so I leave the constructor alone rather than risk a new failure on that path.

The output must not change at all. `AppendFormat` with no provider formats an argument through its `IFormattable` implementation with the current culture. `Append(object)` calls `ToString()`, which for the usual key and value types also uses the current culture. A null argument produces nothing in both cases. `Append(byte)` writes the same decimal digits as formatting the boxed byte. `Append(' ', 0)` is allowed and writes nothing, so the enumerable closing brace at depth 0 still comes out as a bare `}`. Depths only ever grow from 0 by `DepthValue`, so the repeat count is never negative. In the enumerable overload I compute the child depth once with `IncreaseDepth(depth)` instead of adding `DepthValue` inside the loop. That value is the same as before.

Take prefix "X - " and `{1: "a"}` as an example. The current lines produce "X - {", a line break, then four spaces, "{1|1 = a}", a line break, then four spaces, "}", and a line break. This matches the doc comment. The new lines write the same characters in the same order: the indent run of 4 for depth 0 plus `DepthValue`, then `'{'`, `1`, `'|'`, `1`, `" = "`, the string leaf `a` through the new fast path, `'}'` and a line break, then the closing run of 4 spaces and `'}'`. For a value that is a list of 1 and 2 under that key, the enumerable overload is called with depth 4. Today it writes "{1 2 " followed by four spaces, "}" and a line break, and the dictionary then adds "}" and a line break. The new code produces the identical "{1 2     }" sequence, because the four spaces come from `Append(' ', depth)` instead of `str`.

A test should pin the exact rendered text for a few representative shapes: a flat byte-keyed dictionary, a nested dictionary with a non-byte key, a list inside a dictionary, a list nested inside a list, and a null value. It should also cover a string value, to confirm that strings are still not enumerated character by character. Comparing the rendered strings exactly against the current output is what guarantees the log format does not drift. The doc comment and the file header already describe the layout correctly, so neither needs to change.

@@ -13,6 +13,12 @@
         private const int DepthValue = 4;
 
         private static void ToDebugString(this object obj, StringBuilder sb, int depth) {
+            var text = obj as string;
+            if (text != null) {
+                sb.Append(text);
+                return;
+            }
+
             var objs = obj as IDictionary;
             if (objs != null) {
                 objs.ToDebugString(sb, depth);
@@ -20,7 +26,7 @@
             }
 
             var enumerable = obj as IEnumerable;
-            if (enumerable != null && !(obj is string)) {
+            if (enumerable != null) {
                 enumerable.ToDebugString(sb, depth);
                 return;
             }
@@ -29,25 +35,27 @@
         }
 
         private static void ToDebugString(this IDictionary dictionary, StringBuilder sb, int depth = 0) {
-            sb.Append("{");
+            sb.Append('{');
             sb.AppendLine();
 
             var newDepth = IncreaseDepth(depth);
-            var str = new string(' ', newDepth);
 
             foreach (DictionaryEntry item in dictionary) {
+                sb.Append(' ', newDepth).Append('{');
                 if (item.Key is byte) {
                     // Byte keys are printed twice around a bar, as "{1|1 = " for key 1.
-                    sb.AppendFormat("{2}{{{0}|{1} = ", item.Key, ((byte)item.Key), str);
+                    var key = (byte)item.Key;
+                    sb.Append(key).Append('|').Append(key);
                 } else {
-                    sb.AppendFormat("{1}{{{0} = ", item.Key, str);
+                    sb.Append(item.Key);
                 }
+                sb.Append(" = ");
                 ToDebugString(item.Value, sb, newDepth);
 
-                sb.Append("}");
+                sb.Append('}');
                 sb.AppendLine();
             }
-            sb.AppendFormat("{0}}}", str);
+            sb.Append(' ', newDepth).Append('}');
             sb.AppendLine();
         }
 
@@ -62,13 +70,13 @@
         }
 
         private static void ToDebugString(this IEnumerable objects, StringBuilder sb, int depth) {
-            var str = new string(' ', depth);
-            sb.Append("{");
+            var childDepth = IncreaseDepth(depth);
+            sb.Append('{');
             foreach (var o in objects) {
-                o.ToDebugString(sb, depth + DepthValue);
-                sb.Append(" ");
+                o.ToDebugString(sb, childDepth);
+                sb.Append(' ');
             }
-            sb.AppendFormat("{0}}}", str);
+            sb.Append(' ', depth).Append('}');
             sb.AppendLine();
         }
 
